Entering the registration key on this page takes more handling than it should. The key is split over five boxes, but filling one leaves the cursor there, a complete key copied from an email cannot be pasted in one go, and after an incomplete key is refused the user has to find the short box alone. Please let the cursor move on when a box is filled, let a whole key, with or without hyphens or spaces, be pasted into any empty box and land in all five, and put the cursor in the first incomplete box after a refusal.

The page collects one key through five separate entries, and the comment at its head says each trimmed part must be exactly five characters before the parts are joined with hyphens. So the page knows the shape of the key, but it uses that knowledge only at submit time. While the user is filling the boxes, nothing reacts to what they hold.

The only help with moving between boxes is the return command: pressing Return in the fourth box focuses the fifth, for example. That needs a deliberate key press after every part. No text change is listened to in the constructor lines I am extending, so a box that has just received its fifth character keeps the cursor, and further typing piles up in it.

Pasting is worse. Suppose the user copies "ab12c-de34f-gh56i-jk78l-mn90p" and pastes it into the first box. Today all 29 characters stay in that one box and the other four stay empty. The five-character check cannot accept that, so the user has to cut the key apart by hand, on a phone, which is exactly where such work is most awkward.

The third gap sits in the branch of SubmitClicked that I am touching. It clears `_buttonActive` so the buttons work again and does nothing else. With five similar boxes, a missing character in the fourth is easy to overlook, and the page already has all it needs to lead the user there.

All three come from one lack: the page never holds the boxes together as one ordered sequence. I therefore keep the entries in an array, `_keyEntries`, in key order, and build the behaviour on it. "Next box", "last box" and "first incomplete box" then become simple index questions instead of five near-identical handlers, and one `TextChanged` handler serves every entry.

The handler first looks for a complete key. It strips hyphens and whitespace from the new text and compares the length with `KeyPartLength * _keyEntries.Length`, which is 25. The 29-character example shrinks to 25, so `SpreadKey` writes "ab12c", "de34f", "gh56i", "jk78l" and "mn90p" into the boxes in order and focuses the last one. It always starts from the first box, whichever one received the paste, because a complete key has only one sensible layout.

I considered spilling any surplus text into the following boxes, which would also cover half a key. I decide against it, because a stray sixth character would then overwrite or shift a part the user has already entered correctly. Acting only on exactly 25 characters is predictable. Anything else stays as it was entered, and the check at submit judges it as it does now.

That rule has a limit worth knowing. If a box already holds "ab" and the whole key is pasted after it, the compact text is 27 characters long and nothing is spread. Guessing which 25 of them are the key would be risky, so the text stays put. The task asks for pasting into an empty box, and that case works fully.

If the text is not a complete key, the handler decides whether to move on. It does so only when the trimmed length was below five before the change and is exactly five after it. Typing "c" after "ab12" in the second box moves the cursor to the third; today it stays in the second. Deleting the surplus character from "ab12cd" also ends at five, but the old length was six, so the user stays where they are correcting. The last box has no successor, and the index test keeps it still.

I measure parts with a small helper that trims and counts a null text as zero, because the stated rule applies to trimmed parts. If the handler counted raw characters, a leading space would make it move on one character too early, and the user would leave behind a part that is later refused. Pasting " ab12c " therefore counts as a full part here too.

Writing to the boxes raises `TextChanged` again, so `SpreadKey` sets `_spreadingKey` around its loop and the handler returns at once while it is set. Without it, each newly filled box would push the focus along during the loop. The box that took the paste is a special case: Xamarin.Forms probably applies a write made inside that box's own change event only after the handler has finished, when the flag is already clear. Even then nothing happens, because the old text is far longer than five characters and the new one is not 25.

After a refusal, `FocusFirstIncompleteEntry` walks the array and focuses the first box whose trimmed length is not five. I call it after `_buttonActive` is cleared, so the buttons are usable by the time the cursor moves. With "ab12c", "de34f", "gh5", "jk78l" and an empty fifth box, the cursor goes to the third. The decision to refuse stays where it is, and the helper only reads the boxes.

Two things lie outside these lines. The markup may limit the boxes with a maximum length; if it stops at five, a pasted key is cut before the handler receives it, so that still has to be checked. In that case the paste would fill one box and move on, which does no harm but does not deliver the whole key. The previous step opens this page by passing only the app service, and the constructor signature it relies on does not change.

A test should pin down the paste with hyphens, with spaces and with no separators, each into an empty box other than the first, and expect the same five parts. It should also pin that a fifth character moves the focus while deleting a sixth does not, that 24 characters in one box are left alone, and that a refused key with a short third part focuses the third box. These need a running page or a UI test, since the logic works on the entries themselves.

@@ -1,5 +1,6 @@
 /*
- * Collects a registration key typed across five entry boxes, checks that each trimmed part is
+ * Collects a registration key typed across five entry boxes, or pasted whole into any empty one,
+ * and moves the focus to the box that needs input next. It then checks that each trimmed part is
  * exactly five characters, joins the parts upper-cased with hyphens, and sends the key to the
  * registration service before pushing the next step. A single _buttonActive flag is shared by the
  * submit and close handlers, so taps made while an alert, the request or navigation is still
@@ -8,6 +9,7 @@
  * as the close handler.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +31,21 @@
         bool _buttonActive; 
         IAppService _appService;
 
+        /// <summary>
+        /// Number of characters in one part of the key. ValidateForm requires the same length.
+        /// </summary>
+        const int KeyPartLength = 5;
+
+        /// <summary>
+        /// The five boxes, in the order their parts appear in the key.
+        /// </summary>
+        readonly Entry[] _keyEntries;
+
+        /// <summary>
+        /// Set while a pasted key is written into the boxes, so those writes do not move the focus.
+        /// </summary>
+        bool _spreadingKey;
+
         public Step5CommercialRegistrationKey(IAppService apps)
         {
             InitializeComponent();
@@ -55,6 +72,12 @@
             {
                 Entry5.Focus();
             });
+
+            _keyEntries = new Entry[] { Entry1, Entry2, Entry3, Entry4, Entry5 };
+            foreach (Entry entry in _keyEntries)
+            {
+                entry.TextChanged += KeyEntry_TextChanged;
+            }
         }
 
 
@@ -98,6 +121,79 @@
                     _buttonActive = false;
                 }                
             }
+        }
+
+        /// <summary>
+        /// Spreads a complete key over the five boxes, or moves on when a box receives its last
+        /// character. Any other text is left as it was entered.
+        /// </summary>
+        void KeyEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_spreadingKey)
+            {
+                return;
+            }
+
+            string compactKey = RemoveSeparators(e.NewTextValue);
+            if (compactKey.Length == KeyPartLength * _keyEntries.Length)
+            {
+                SpreadKey(compactKey);
+                return;
+            }
+
+            // Only a box that grows to full length moves the focus. Deleting a surplus character
+            // leaves the user in the same box.
+            bool completed = PartLength(e.OldTextValue) < KeyPartLength && PartLength(e.NewTextValue) == KeyPartLength;
+            int index = Array.IndexOf(_keyEntries, (Entry)sender);
+            if (completed && index < _keyEntries.Length - 1)
+            {
+                _keyEntries[index + 1].Focus();
+            }
+        }
+
+        void SpreadKey(string compactKey)
+        {
+            _spreadingKey = true;
+            for (int i = 0; i < _keyEntries.Length; i++)
+            {
+                _keyEntries[i].Text = compactKey.Substring(i * KeyPartLength, KeyPartLength);
+            }
+            _spreadingKey = false;
+
+            _keyEntries[_keyEntries.Length - 1].Focus();
+        }
+
+        void FocusFirstIncompleteEntry()
+        {
+            foreach (Entry entry in _keyEntries)
+            {
+                if (PartLength(entry.Text) != KeyPartLength)
+                {
+                    entry.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length after trimming, which is how the parts are measured on submit.
+        /// </summary>
+        static int PartLength(string text)
+        {
+            return text == null ? 0 : text.Trim().Length;
+        }
+
+        static string RemoveSeparators(string text)
+        {
+            var compact = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
         }
 
         public async void SubmitClicked(object sender, EventArgs e)
@@ -159,6 +255,7 @@
                 else
                 {
                     _buttonActive = false;
+                    FocusFirstIncompleteEntry();
                 }
             }
         }
